Ancillary prizes on a liability record come as five numbered slots, but each slot is split across three separate properties: a description id, a value id and an order string. Any code that wants the prizes has to read fifteen properties by name and decide for itself which slots are empty. That repeats the same matching in every caller and makes it easy to pair, say, slot 2's description with slot 3's value. The record should be able to hand back its ancillary prizes as whole slots, with their slot numbers, leaving out the empty ones.

Today the class is pure data. The file header says outright that it has no behaviour of its own, and the ancillary prizes are the clearest case where that hurts. A slot n is spread over AncillaryPrizeDescriptionIdn, AncillaryPrizeValueIdn and AncillaryPrizeValueidnOrder. The first two are nullable ints and the third is a string. The order properties also spell "id" in lower case, unlike their neighbours. Nothing on the class ties the three parts of a slot together, so whoever consumes a Liability has to know that convention and write it out by hand.

The controller actions UpdateLiabilityDetails and DeleteRatingMatrix take a Liability as their bound argument. They probably read or pass along these properties one by one. I do not want to touch that binding. The fifteen properties stay exactly as they are, with the same names and types, so anything posted today still binds, and anything serialised today still carries the same fields. What I add must therefore not be a property. A method, a public const and a nested class all leave the wire format alone, because neither the model binder nor the JSON serialiser treats them as data members.

I considered folding the slots into a collection property and keeping the numbered ones as wrappers around it. That would change what the serialiser emits and what the binder expects, and saved data and client payloads may rely on the flat shape. I also considered a setter that writes a whole slot back. It is useful, but it would double the size of the work, and the immediate gap is reading. So the change is read-only. It adds a nested AncillaryPrize class holding Slot, DescriptionId, ValueId and Order. It adds GetAncillaryPrize(int slot), which reads one slot back, and GetAncillaryPrizes(), which walks every slot and keeps the non-empty ones.

GetAncillaryPrize is a switch over the slot number, with one case per numbered slot. Each case copies the three matching properties into a new AncillaryPrize. Writing the five cases out by name keeps it plain and avoids reflection over property names, which would break silently if a name ever changed. Any slot number outside 1 to 5 throws ArgumentOutOfRangeException naming the parameter. Silently returning an empty slot would hide a caller's off-by-one. The upper bound lives in a new public const AncillaryPrizeSlotCount of 5, so the loop and the error message share one number instead of repeating a bare 5.

GetAncillaryPrizes loops from 1 to AncillaryPrizeSlotCount in slot order. It keeps a slot when its description id has a value, its value id has a value, or its order string is neither null nor empty. A slot with only an order filled in still counts, because a half-filled slot is still something a caller should see rather than have dropped. An empty order string counts as not given, since a form post of a blank field probably arrives as an empty string rather than null. The method always returns a list, possibly empty, and never null. Each call builds fresh AncillaryPrize objects, so changing one has no effect on the Liability. I will say so in the doc comment by calling it a read-only view.

Take a record where only AncillaryPrizeDescriptionId2 is 7 and AncillaryPrizeValueId2 is 3, with everything else null. Today a caller has to test all fifteen properties to learn that slot 2 is the only one in use. After the change, GetAncillaryPrizes returns one entry with Slot 2, DescriptionId 7, ValueId 3 and Order null. Now take a record where every slot is null except AncillaryPrizeValueid4Order, which is an empty string. That yields an empty list. GetAncillaryPrize(4) on the same record still returns an entry with Slot 4 and all three parts empty or null. GetAncillaryPrize(0) and GetAncillaryPrize(6) throw.

The change needs two imports the file lacks: System for the exception and System.Collections.Generic for the list. They go between the header comment and the namespace. The header comment's claim of no behaviour becomes false, so I rewrite it to describe the one piece of behaviour there now is. The existing summary over the ancillary properties explains the slot convention. I extend it to point at the new readers, and put the const just above it so the convention and its count sit together.

Other parts of the header stay accurate. The bool and int defaults, the nullable properties meaning "not given" and the section flags are untouched, so those sentences remain as they are, only reflowed. The comments on the section flags and coverFlag need no change.

A test should pin down several things. Slot numbers map to the right triple, especially that slot 5 reads AncillaryPrizeValueid5Order and not a neighbour's. The list comes back in slot order with gaps skipped. A slot with only an order string is kept, while one with an empty order and null ids is dropped. Out-of-range slots throw ArgumentOutOfRangeException. Finally, serialising a Liability yields the same set of fields as before, to guard the wire format.

@@ -1,11 +1,15 @@
 /*
- * Liability carries one flat set of rating and referral settings for a cover group and has no
- * behaviour of its own. Section flags, prize and player limits, minimum premiums, referral limits,
- * ancillary prize slots and document-library details sit side by side as settable properties. A
- * nullable numeric property can be left null to show that no value was given. The plain bool and
- * int properties fall back to false and 0 when unset, so an unset one cannot be told apart from a
- * real false or zero.
+ * Liability carries one flat set of rating and referral settings for a cover group. Section flags,
+ * prize and player limits, minimum premiums, referral limits, ancillary prize slots and
+ * document-library details sit side by side as settable properties. A nullable numeric property can
+ * be left null to show that no value was given. The plain bool and int properties fall back to false
+ * and 0 when unset, so an unset one cannot be told apart from a real false or zero. The only
+ * behaviour is a read-only view that gathers the numbered ancillary prize properties into whole
+ * slots, so callers need not match up the separate description, value and order properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HoleInOneAdminAPI.Models
 {
     public class Liability
@@ -34,9 +38,14 @@
         public int documentLibraryId { get; set; }
         public bool IsDocLibActive { get; set; }
         /// <summary>
+        /// Number of numbered ancillary prize slots the class carries.
+        /// </summary>
+        public const int AncillaryPrizeSlotCount = 5;
+        /// <summary>
         /// Ancillary prizes come as five numbered slots. Slot n is spread over
         /// AncillaryPrizeDescriptionIdn, AncillaryPrizeValueIdn and the string
         /// AncillaryPrizeValueidnOrder further down, and any slot may be left null.
+        /// GetAncillaryPrize and GetAncillaryPrizes read a slot back as one AncillaryPrize.
         /// </summary>
         public int? AncillaryPrizeDescriptionId1 { get; set; }
         public int? AncillaryPrizeDescriptionId2 { get; set; }
@@ -82,5 +91,58 @@
         public string AncillaryPrizeValueid3Order { get; set; }
         public string AncillaryPrizeValueid4Order { get; set; }
         public string AncillaryPrizeValueid5Order { get; set; }
+
+        /// <summary>
+        /// One ancillary prize slot as read from the numbered properties. It is a copy, so
+        /// changing it does not change the Liability it came from.
+        /// </summary>
+        public class AncillaryPrize
+        {
+            public int Slot { get; set; }
+            public int? DescriptionId { get; set; }
+            public int? ValueId { get; set; }
+            public string Order { get; set; }
+        }
+
+        /// <summary>
+        /// Reads ancillary prize slot 1 to AncillaryPrizeSlotCount back as one AncillaryPrize,
+        /// with null parts where the slot was left empty. Any other slot number is rejected.
+        /// </summary>
+        public AncillaryPrize GetAncillaryPrize(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new AncillaryPrize { Slot = 1, DescriptionId = AncillaryPrizeDescriptionId1, ValueId = AncillaryPrizeValueId1, Order = AncillaryPrizeValueid1Order };
+                case 2:
+                    return new AncillaryPrize { Slot = 2, DescriptionId = AncillaryPrizeDescriptionId2, ValueId = AncillaryPrizeValueId2, Order = AncillaryPrizeValueid2Order };
+                case 3:
+                    return new AncillaryPrize { Slot = 3, DescriptionId = AncillaryPrizeDescriptionId3, ValueId = AncillaryPrizeValueId3, Order = AncillaryPrizeValueid3Order };
+                case 4:
+                    return new AncillaryPrize { Slot = 4, DescriptionId = AncillaryPrizeDescriptionId4, ValueId = AncillaryPrizeValueId4, Order = AncillaryPrizeValueid4Order };
+                case 5:
+                    return new AncillaryPrize { Slot = 5, DescriptionId = AncillaryPrizeDescriptionId5, ValueId = AncillaryPrizeValueId5, Order = AncillaryPrizeValueid5Order };
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Ancillary prize slot must be between 1 and " + AncillaryPrizeSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancillary prize slots that carry a description, a value or an order, in slot
+        /// order. Slots with all three parts empty are left out, so the list may be empty.
+        /// </summary>
+        public List<AncillaryPrize> GetAncillaryPrizes()
+        {
+            var prizes = new List<AncillaryPrize>();
+            for (int slot = 1; slot <= AncillaryPrizeSlotCount; slot++)
+            {
+                AncillaryPrize prize = GetAncillaryPrize(slot);
+                if (prize.DescriptionId.HasValue || prize.ValueId.HasValue || !string.IsNullOrEmpty(prize.Order))
+                {
+                    prizes.Add(prize);
+                }
+            }
+            return prizes;
+        }
     }
 }
